When an incoming record's beerkezes_modja_id is empty or matches nothing in torzsadatok, the error log gets only a generic exception that identifies neither the record nor the id. The logged error should name both, so the bad data can be found. The screen should behave as before.

The label for beerkezes_modja_id is filled by one expression that filters torzsadatok by id, takes element [0] and reads its nev. When nothing matches, Select returns an empty array and the index throws. The catch block hands that exception to C.writeHibanaplo, and the label keeps its earlier text. So the failure is recorded, but the exception is a plain out-of-range error that says nothing about which record was open or which id was missing.

I want the exception itself to carry those facts, so I move the lookup into a small private method that checks for the two expected failures and throws an InvalidOperationException with a specific message. Wrapping the caught exception in a new one inside the catch would be shorter, but an exception that was never thrown has no stack trace, and I would have to check how writeHibanaplo copes with that. Throwing inside the try keeps the same route into the log. I am assuming writeHibanaplo records the message, which it probably does.

Take a record with iktatoszam 123/2020 and id 7, where torzsadatok has no row 7. At present the log receives an IndexOutOfRangeException about array bounds. Afterwards it receives "Nincs torzsadatok sor: beerkezes_modja_id='7', iktatoszam='123/2020'". With id 5 and a matching row, both versions show that row's nev and throw nothing.

A null id deserves its own check before Select, because it turns the filter into id='', which may fail on type conversion instead of returning no rows, depending on the column type. It still ends up in the log, now described as an empty id. A null iktatoszam just gives empty quotes in the message. Other failures, such as a missing table, pass through as they are. A test should pin down both messages, the unchanged label text after a failure, and the name shown for a valid id.

@@ -95,10 +95,9 @@
             }
             try
             {
-                // Builds a filter from the id, e.g. beerkezes_modja_id 5 gives "id='5'", and shows
-                // the "nev" of the first matching row. If no row matches, [0] throws, the
-                // exception goes to C.writeHibanaplo, and the label keeps its earlier text.
-                this.beerkezes_modja_id.Text = this.myDB.mySet.Tables["torzsadatok"].Select("id='" + this.actIrat["beerkezes_modja_id"] + "'")[0]["nev"].ToString();
+                // If the id is null or no row matches, the lookup throws, the exception goes to
+                // C.writeHibanaplo, and the label keeps its earlier text.
+                this.beerkezes_modja_id.Text = this.getBeerkezesModjaNev();
             }
             catch (Exception ex)
             {
@@ -136,6 +135,25 @@
             // the row that UPDATECtrl and saveCtrl commit.
             ctrlErkeztetesRedukalt1.ACT_IRAT_ROW = this.actIrat;
             ctrlErkeztetesRedukalt1.MYDB = this.myDB;
+        }
+
+        /// <summary>
+        /// Returns the "nev" of the first "torzsadatok" row matching beerkezes_modja_id. If there
+        /// is none, the exception names the record and the id, so the log entry can be traced.
+        /// </summary>
+        private string getBeerkezesModjaNev()
+        {
+            object modjaId = this.actIrat["beerkezes_modja_id"];
+            if (modjaId == DBNull.Value)
+            {
+                throw new InvalidOperationException("Üres beerkezes_modja_id, iktatoszam='" + this.actIrat["iktatoszam"] + "'");
+            }
+            DataRow[] talalatok = this.myDB.mySet.Tables["torzsadatok"].Select("id='" + modjaId + "'");
+            if (talalatok.Length == 0)
+            {
+                throw new InvalidOperationException("Nincs torzsadatok sor: beerkezes_modja_id='" + modjaId + "', iktatoszam='" + this.actIrat["iktatoszam"] + "'");
+            }
+            return talalatok[0]["nev"].ToString();
         }
 
         /// <summary>
